Some members of the supported file types enum are sales totals of a master data file: item totals belong to the PLU file, clerk totals to the clerk file, and so on. Today only the similar names hint at that, and some comments blur it: the department total is described as a main group. Code holding a file type should be able to tell whether it is a total, which master file it sums up, and which total a master file has. Types without a counterpart should answer Unknown. Correct the descriptions of the totals. Existing names and numeric values must stay.

The enum puts two different sorts of thing side by side. DepartmentFile, MainGroupFile, PLUFile and ClerkFile are master data, while DepartmentTotalFile, MainGroupTotalFile, PLUTotalFile and ClerkTotalFile hold figures accumulated against those same masters. Nothing in the type says so. A reader infers it from the word Total in the name, and a program cannot infer it at all without string matching or its own table.

The comments make the inference harder. DepartmentFile is described as "Csoport fájl", yet DepartmentTotalFile says "Főcsoport, mint cikkcsoport", which is the main group wording. MainGroupTotalFile says "Főcsoport aggregáció", so going by the descriptions alone two totals claim the main group and none claims the department. PLUTotalFile carries "Cikkműveltet", which does not read as a proper word. Anyone pairing totals with masters from these texts gets at least one pair wrong.

The need is real in the driver, because the device class assigns ClerkTotalFile to a file type variable, so totals do travel through the same variables as master files. Code further along that wants the clerk names for such totals has to know that ClerkFile is the counterpart. Probably that knowledge sits in branches at the point of use today; I would still have to check how many there are, and I leave them alone here.

The numbers offer a tempting shortcut. Each total is its master plus one: 32 and 33, 35 and 36, 37 and 38, 68 and 69. But the rule holds only if one already knows that the value in hand is a total. Subtract one from PLUFile, which is 37, and the result is 36, a perfectly valid member, MainGroupTotalFile, and complete nonsense as an answer. Arithmetic would therefore still need a list of totals, and it would turn a numbering habit into a rule that a later file type could break silently.

Matching on the name is no better. Taking a member's text, cutting out Total and parsing the remainder happens to work for all four, but it ties behaviour to spelling and gives nobody a place to state an exception. I want the relation written down explicitly, once, where the member is declared.

So I mark each total with an attribute naming its master. TotalOfAttribute takes an enum value, so the compiler checks that the master exists, and a rename carries through. The alternative is a switch in a helper, which is shorter, but it puts the pairing far from the members, and whoever adds a new total can easily miss it. With the marking, the existing totals serve as the pattern to copy, and the remark on the enum says that new ones must follow it.

The marking is useless to callers if each has to do its own reflection, so TotalFileExtensions exposes three questions: IsTotalFile, GetMasterFile and GetTotalFile. Its static constructor walks the public static fields of the enum once and fills two dictionaries, one for each direction. Both come from the same attribute, so the forward and reverse answers cannot drift apart. Restricting the walk to public static fields matters, because an enum also has an instance field holding its value, and that is not a member.

For a type with no counterpart the answer is Unknown. That member already exists with the value 0 and is described as an invalid type, so it fits better than an exception or a nullable result. GetMasterFile on a master file also gives Unknown rather than the file itself. Returning the input would blur the difference between "this is a total of clerks" and "this is the clerk file", which is exactly the difference I am trying to make visible.

PLUTransactionFile needs a deliberate decision. It sits right beside the totals and shares the PLU prefix, but its description speaks of receipt item transactions, so it is itemised data and not a sum. If I paired it with PLUFile, GetTotalFile for PLUFile would have two candidates. I leave it unmarked and say so in a remark, so that the omission does not look like an oversight.

Take ClerkTotalFile, value 69. Under the present lines a caller has the number and the name, and no member of the type leads from there to 68. Under the new lines IsTotalFile gives true, GetMasterFile gives ClerkFile, and GetTotalFile on ClerkFile leads back to ClerkTotalFile. For PLUTransactionFile, value 46, IsTotalFile gives false and GetMasterFile gives Unknown. A number cast to the enum that matches no member behaves the same way, since it is simply absent from both dictionaries.

A mistake in the marking should not pass quietly. If two totals ever name the same master, the second Add to the reverse dictionary throws, and the helper fails on first use instead of picking one of them at random. I prefer that to an indexer assignment, where the last one declared would win. AllowMultiple is false, so one total cannot claim two masters either; the compiler rejects it.

Compatibility is straightforward. An attribute on an enum member changes neither its name nor its value, so assignments, comparisons and casts keep their meaning. That matters because the numbers are probably the file codes the scale itself expects. The description texts I rewrite are documentation comments only, and nothing reads them at run time.

The comments need care along with the code. The four totals get a uniform wording that names what is summed: item, clerk, department, main group. The four masters get a remark pointing at their total, so the relation can also be found when reading from the other end. The opening summary of the enum stays, with a remark under it that explains the pairing.

A test should pin the four pairs in both directions by explicit member, not by looping over the same attributes the helper reads. It should also fix the negative cases: PLUTransactionFile is not a total, PLUFile has no master, TrayFile has no total, and Unknown yields Unknown from both lookups. One more assertion on the numeric values of the eight paired members would guard the codes, should somebody later tidy the enum. The general walk over all members is worth having only for symmetry: wherever GetMasterFile gives something other than Unknown, GetTotalFile on that result must return the starting member.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Synenia.Driver.YapDigiSM51002Device.Enums
 {
     /// <summary>
     /// Beállítható file-tipúsok
     /// </summary>
+    /// <remarks>
+    /// A forgalmi összesítők a <see cref="TotalOfAttribute"/> jelöléssel hivatkoznak
+    /// a törzsadat fájljukra, új összesítőt is ezzel együtt kell felvenni.
+    /// </remarks>
     public enum YapDigiSM51002SupportedFileTypes
     {
         /// <summary>
@@ -12,6 +20,9 @@
         /// <summary>
         /// Csoport fájl
         /// </summary>
+        /// <remarks>
+        /// Forgalmi összesítője: <see cref="DepartmentTotalFile"/>
+        /// </remarks>
         DepartmentFile = 32,
         /// <summary>
         /// Termelőhely fájl
@@ -36,10 +47,16 @@
         /// <summary>
         /// PLU törzsadat fájl
         /// </summary>
+        /// <remarks>
+        /// Forgalmi összesítője: <see cref="PLUTotalFile"/>
+        /// </remarks>
         PLUFile = 37,
         /// <summary>
         /// Főcsoport törzsadat
         /// </summary>
+        /// <remarks>
+        /// Forgalmi összesítője: <see cref="MainGroupTotalFile"/>
+        /// </remarks>
         MainGroupFile = 35,
         /// <summary>
         /// Összetevők fájl
@@ -88,6 +105,9 @@
         /// <summary>
         /// ELADÓ törzsadat fájl
         /// </summary>
+        /// <remarks>
+        /// Forgalmi összesítője: <see cref="ClerkTotalFile"/>
+        /// </remarks>
         ClerkFile = 68,
         /// <summary>
         /// Vágóház
@@ -124,22 +144,29 @@
         /// <summary>
         /// Nyugtatétel tranzakció
         /// </summary>
+        /// <remarks>
+        /// Tételes adat, nem összesítő, ezért nincs hozzárendelt törzsadat fájlja
+        /// </remarks>
         PLUTransactionFile = 46,
         /// <summary>
-        /// Cikkműveltet
-        /// </summary>
+        /// Cikkforgalom összesítő
+        /// </summary>
+        [TotalOf(YapDigiSM51002SupportedFileTypes.PLUFile)]
         PLUTotalFile = 38,
         /// <summary>
-        /// ELADÓ, mint cikkcsoport
-        /// </summary>
+        /// Eladói forgalom összesítő
+        /// </summary>
+        [TotalOf(YapDigiSM51002SupportedFileTypes.ClerkFile)]
         ClerkTotalFile = 69,
         /// <summary>
-        /// Főcsoport, mint cikkcsoport
-        /// </summary>
+        /// Csoportforgalom összesítő
+        /// </summary>
+        [TotalOf(YapDigiSM51002SupportedFileTypes.DepartmentFile)]
         DepartmentTotalFile = 33,
         /// <summary>
-        /// Főcsoport aggregáció
-        /// </summary>
+        /// Főcsoport-forgalom összesítő
+        /// </summary>
+        [TotalOf(YapDigiSM51002SupportedFileTypes.MainGroupFile)]
         MainGroupTotalFile = 36,
         /// <summary>
         /// Tápértékadat fájl
@@ -150,4 +177,77 @@
         /// </summary>
         FlexiNutritionPrintFormatFile = 181,
     }
+
+    /// <summary>
+    /// Forgalmi összesítő fájl megjelölése a hozzá tartozó törzsadat fájllal
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class TotalOfAttribute : Attribute
+    {
+        private readonly YapDigiSM51002SupportedFileTypes masterFile;
+
+        public TotalOfAttribute(YapDigiSM51002SupportedFileTypes masterFile)
+        {
+            this.masterFile = masterFile;
+        }
+
+        /// <summary>
+        /// Az összesített törzsadat fájl
+        /// </summary>
+        public YapDigiSM51002SupportedFileTypes MasterFile
+        {
+            get { return masterFile; }
+        }
+    }
+
+    /// <summary>
+    /// Törzsadat fájlok és forgalmi összesítőik összerendelése
+    /// </summary>
+    public static class TotalFileExtensions
+    {
+        private static readonly Dictionary<YapDigiSM51002SupportedFileTypes, YapDigiSM51002SupportedFileTypes> masterByTotal = new Dictionary<YapDigiSM51002SupportedFileTypes, YapDigiSM51002SupportedFileTypes>();
+        private static readonly Dictionary<YapDigiSM51002SupportedFileTypes, YapDigiSM51002SupportedFileTypes> totalByMaster = new Dictionary<YapDigiSM51002SupportedFileTypes, YapDigiSM51002SupportedFileTypes>();
+
+        static TotalFileExtensions()
+        {
+            foreach (FieldInfo field in typeof(YapDigiSM51002SupportedFileTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TotalOfAttribute totalOf = (TotalOfAttribute)Attribute.GetCustomAttribute(field, typeof(TotalOfAttribute));
+                if (totalOf == null)
+                {
+                    continue;
+                }
+                YapDigiSM51002SupportedFileTypes totalFile = (YapDigiSM51002SupportedFileTypes)field.GetValue(null);
+                masterByTotal.Add(totalFile, totalOf.MasterFile);
+                // Egy törzsadat fájlhoz csak egy összesítő tartozhat, ismétlődésnél kivétel keletkezik
+                totalByMaster.Add(totalOf.MasterFile, totalFile);
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a fájl forgalmi összesítő
+        /// </summary>
+        public static bool IsTotalFile(this YapDigiSM51002SupportedFileTypes fileType)
+        {
+            return masterByTotal.ContainsKey(fileType);
+        }
+
+        /// <summary>
+        /// Az összesítőhöz tartozó törzsadat fájl, Unknown ha a fájl nem összesítő
+        /// </summary>
+        public static YapDigiSM51002SupportedFileTypes GetMasterFile(this YapDigiSM51002SupportedFileTypes fileType)
+        {
+            YapDigiSM51002SupportedFileTypes masterFile;
+            return masterByTotal.TryGetValue(fileType, out masterFile) ? masterFile : YapDigiSM51002SupportedFileTypes.Unknown;
+        }
+
+        /// <summary>
+        /// A törzsadat fájl forgalmi összesítője, Unknown ha nincs ilyen
+        /// </summary>
+        public static YapDigiSM51002SupportedFileTypes GetTotalFile(this YapDigiSM51002SupportedFileTypes fileType)
+        {
+            YapDigiSM51002SupportedFileTypes totalFile;
+            return totalByMaster.TryGetValue(fileType, out totalFile) ? totalFile : YapDigiSM51002SupportedFileTypes.Unknown;
+        }
+    }
 }
